Today a warehouse can only be obtained by asking for its id. Screens and reports that need every warehouse have no source for that: the cached list holds only what somebody has already looked up, and walking the ids one by one costs a warehouse query plus an address query for each. Callers should be able to get all warehouses in id order, with their addresses ready, in a small fixed number of queries. Warehouses already in memory must stay the same objects, and lookups by id must keep giving what they give now.

The class is built around one question: give me the warehouse with this id. DepoBilgiAl scans the static depolar list for a matching stDepoId, and when nothing matches it calls DepoBilgiYukle and appends whatever comes back, unless that is null. This works well for a document that refers to a single warehouse. It says nothing about which warehouses exist, and that is a different question that a pick list or a stock report across all warehouses has to ask.

The static list looks like an answer but is not one. By its own comment it stays null until the first DepoBilgiAl call creates it, and after that it holds only the ids somebody has requested. If a user has opened documents for warehouses 2 and 5, the list holds 2 and 5, even if the table also has 1, 3 and 4. Code that fills a combo box from it would show a different set depending on what happened earlier in the session.

The other route is to know the ids in advance and look each one up. Each miss goes to the database for one warehouse. Then the first read of the address list runs a query of its own, because the getter of DepoAdresleriObj builds the list only when its field is null. With three uncached warehouses 1, 2 and 5 whose addresses are all needed, that makes three warehouse loads and three address loads, six queries in all, and the count grows with the number of warehouses.

I therefore want a method on this class, TumDepolariAl, that reads the warehouse table once and the address table at most once. For the same three warehouses on an empty cache it issues two queries and returns 1, 2, 5 in that order. Reading addresses afterwards costs nothing more, since each DepoBilgi already has its DepoAdresleriObj assigned and the null test in the getter fails. The number of queries no longer depends on how many warehouses there are.

The instances have to fit in with the existing cache. The program's tests already rely on two lookups of the same id returning the same object, and forms probably hold on to a DepoBilgi for some time. So for every row I first look in the cache and take the object found there, and only build a new one on a miss. If warehouse 2 is cached and 1 and 5 are not, the result contains the existing object for 2 and two new ones, and a later DepoBilgiAl for 1 returns the very object that was in the full list.

This means a cached warehouse keeps the name and flags it was loaded with, even though a fresh row has just been read. I considered copying the fresh values onto the cached object, but that would change data under a form that is already using it, and it would give the new method a refresh role nobody expects from a read. DepoListReset is already the way to drop old data. After a reset, the full read builds everything anew.

I also considered a flag that records that everything has been loaded, so that a second call needs no query at all. I decide against it. A flag goes wrong as soon as the shared list is emptied or changed some other way, and it would hide a warehouse created since. Reading the warehouse rows on each call keeps membership correct: a warehouse deleted from the table is missing from the next result, while its cached object remains available to lookups by id, as now. A repeat call normally costs a single query, because the address query is skipped when no warehouse is waiting for addresses.

The connection needs care. The getter uses the warehouse's own conn when there is one and the shared connection otherwise. A cached warehouse that was given its own Conn but has not read its addresses yet must not have them filled from the connection passed to the full read, as that could be another database. A small internal property, AdresBekliyor, is true only when the address object is null and conn is null. Any other warehouse is left alone and loads later exactly as it does today. For the rest, addresses come through the connection the caller passes in, which is worth saying in the comments.

The full read should accept the same rows as the single lookup. DepoBilgiYukle answers null for ids of zero or below, and it maps a row only when dt.Rows.Count is 1, so an id that occurs twice gives null. The query therefore asks for ids above zero, and a repeated id is left out. Because the rows arrive ordered by stdepoid, a repeat sits next to its twin and comparing with the neighbouring rows is enough. For rows with ids 4, 4 and 7 the result holds only 7, which agrees with an uncached lookup of 4 returning null.

A warehouse without addresses must end up with an empty list, as the existing DepoAdresleri constructor promises. I create an empty list for every waiting warehouse before going through the address rows, so a warehouse that has no rows still gets its empty list and does not query again on the first read. The address order also matters, because list positions follow id order. Sorting by stdepoadresid in the shared query keeps that order within each warehouse: ids 3, 7 and 9 land at positions 0, 1 and 2 either way.

Failure follows the rule already in place for single loads. If the warehouse table comes back null, the method returns null and does not touch the cache. If only the address table comes back null, the warehouses are still returned and their addresses stay unread, so the getter tries again later. New warehouses join the shared list only after the address step, so an exception thrown there leaves the cache without half-prepared entries.

Two pieces of mapping would otherwise exist twice. The conversion from a warehouse row to a DepoBilgi, with its defaults of true for eksicalisir and false for giriscikiseslestir, moves into one helper that both loads use. The conversion from an address row to a DepoAdresBilgi gets the same treatment. The cache scan becomes a helper as well, and DepoBilgiAl uses it, so an id hit still returns the cached object and a miss still goes on to DepoBilgiYukle.

The returned list is a new List, not the shared one. A caller can sort or filter it for display without disturbing the cache, and DepoListReset does not empty a list a form is still showing. Several comments need to follow: the file header, the one on depolar, and the one that says the first read of the addresses always runs a query, which is no longer the case once the full read has supplied them.

Tests should fix the points that are easy to lose. After a reset, the full list should be in id order, and DepoBilgiAl should return the same objects it contains. A warehouse looked up beforehand should appear as that same object. A warehouse without addresses should give an empty list, a repeated id should be absent, and one with its own Conn should still have its addresses unread. It is also worth checking that address order matches what a single lookup gives.

@@ -6,6 +6,9 @@
  * fetched through the warehouse's own Conn when one is set, otherwise through the shared
  * connection from Genel.GenelStatic. DepoListReset empties the cache but keeps the list, so later
  * lookups reload warehouses one id at a time.
+ * TumDepolariAl is for callers that need every warehouse. It reads st_depolar with one query and
+ * the address lists still missing with a second one, both through the connection it is given, and
+ * shares its DepoBilgi objects with the cache.
  */
 using MeldeVik.utils;
 using prj1;
@@ -22,7 +25,9 @@
     public class StokDepoUtils
     {
         /// <summary>
-        /// Stays null until the first DepoBilgiAl call creates it; after that it is only emptied,
+        /// Holds only the warehouses loaded so far; use TumDepolariAl to get all of them.
+        /// Stays null until the first DepoBilgiAl call, or the first TumDepolariAl call that
+        /// succeeds, creates it; after that it is only emptied,
         /// never set back to null, unless the Depolar setter replaces it.
         /// </summary>
         static List<DepoBilgi> depolar = null;
@@ -39,7 +44,8 @@
                 {
                     // The addresses are queried once per DepoBilgi and then reused, so setting
                     // Conn after the first read has no effect; assigning null through the setter
-                    // makes the next read query again.
+                    // makes the next read query again. TumDepolariAl assigns the list beforehand,
+                    // and then no query runs here at all.
                     if (depoAdresleriObj == null)
                     {
                         NpgsqlConnection cnn = (conn == null ? prj1.utils.Genel.GenelStatic.myDBUtils.GetConn() : conn);
@@ -56,10 +62,16 @@
             NpgsqlConnection conn = null;
             public NpgsqlConnection Conn { get { return conn; } set { conn = value; } }
 
+            /// <summary>
+            /// True while the addresses are unread and no own Conn is set. A warehouse with its own
+            /// Conn is never filled in bulk, because its addresses must come from that connection.
+            /// </summary>
+            internal bool AdresBekliyor { get { return depoAdresleriObj == null && conn == null; } }
+
             List<DepoAdresBilgi> depoAdresleri;
             /// <summary>
             /// Every read goes through DepoAdresleriObj, so the first read of this property runs
-            /// the address query.
+            /// the address query unless TumDepolariAl has already supplied the list.
             /// </summary>
             public List<DepoAdresBilgi> DepoAdresleri { get { return DepoAdresleriObj.Adresler; } }
 
@@ -100,6 +112,13 @@
                 set { adresler = value; }
             }
             int depoId = -1;
+            /// <summary>
+            /// Wraps addresses that were already read; the caller supplies them in id order.
+            /// </summary>
+            internal DepoAdresleri(List<DepoAdresBilgi> adresler)
+            {
+                this.adresler = adresler;
+            }
             /// <summary>
             /// Rows come sorted by stdepoadresid ascending, so list positions follow id order; a
             /// warehouse with no addresses gets an empty list, not null.
@@ -117,8 +136,7 @@
                 adresler = new List<DepoAdresBilgi>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    DepoAdresBilgi adr = new DepoAdresBilgi(Convert.ToInt32(dr["stdepoadresid"]), Convert.ToString(dr["stdepoadresadi"]));
-                    Adresler.Add(adr);
+                    Adresler.Add(DepoAdresBilgi.SatirdanOku(dr));
 
 
                 }
@@ -133,6 +151,13 @@
             string stDepoAdresAdi;
             public int StDepoAdresId { get { return stDepoAdresId; } set { stDepoAdresId = value; } }
             public string StDepoAdresAdi { get { return stDepoAdresAdi; } set { stDepoAdresAdi = value; } }
+            /// <summary>
+            /// Maps one st_depo_adresleri row; used by the single and the bulk address load.
+            /// </summary>
+            internal static DepoAdresBilgi SatirdanOku(DataRow dr)
+            {
+                return new DepoAdresBilgi(Convert.ToInt32(dr["stdepoadresid"]), Convert.ToString(dr["stdepoadresadi"]));
+            }
             public DepoAdresBilgi(int stDepoAdresId, string stDepoAdresAdi)
             {
                 this.stDepoAdresId = stDepoAdresId;
@@ -141,7 +166,8 @@
         }
         /// <summary>
         /// The list object is kept, so DepoBilgiAl takes its scan-then-load path afterwards instead
-        /// of recreating the list.
+        /// of recreating the list. Lists returned earlier by TumDepolariAl are separate and keep
+        /// their entries.
         /// </summary>
         public static void DepoListReset()
         {
@@ -169,19 +195,126 @@
             }
             else
             {
-                foreach (DepoBilgi item in depolar)
-                {
-                    if (item.stDepoId == p_stDepoId)
-                    {
-                        return item;
-                    }
-                }
+                d = OnbellektenBul(p_stDepoId);
                 if (d == null)
                 {
                     d = DepoBilgiYukle(p_stDepoId, p_cnn);
                     if (d != null) depolar.Add(d);
                 }
             }
+            return d;
+        }
+        /// <summary>
+        /// Returns the cached warehouse with the given id, or null; never queries the database.
+        /// </summary>
+        static DepoBilgi OnbellektenBul(int p_stDepoId)
+        {
+            if (depolar == null)
+            {
+                return null;
+            }
+            foreach (DepoBilgi item in depolar)
+            {
+                if (item.stDepoId == p_stDepoId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns every warehouse ordered by id, with its addresses loaded, in a new list that the
+        /// caller may change freely. Warehouses already cached are returned as the same objects
+        /// with the values they were loaded with; the others are added to the cache. Returns null
+        /// and leaves the cache alone when the warehouses cannot be read.
+        /// </summary>
+        public static List<DepoBilgi> TumDepolariAl(NpgsqlConnection p_cnn)
+        {
+            DataTable dt = MyDBUtils.GetAsTable("SELECT * FROM st_depolar WHERE stdepoid > 0 ORDER BY stdepoid", p_cnn);
+            if (dt == null)
+            {
+                return null;
+            }
+            List<DepoBilgi> tumu = new List<DepoBilgi>();
+            List<DepoBilgi> yeniler = new List<DepoBilgi>();
+            int sonSatir = dt.Rows.Count - 1;
+            for (int i = 0; i <= sonSatir; i++)
+            {
+                int id = MyFunctions.TamSayiOlarak(dt.Rows[i]["stdepoid"]);
+                // DepoBilgiYukle rejects an id that has more than one row, so such ids are left
+                // out here too; the rows are ordered by id, so repeats are always neighbours.
+                if ((i > 0 && MyFunctions.TamSayiOlarak(dt.Rows[i - 1]["stdepoid"]) == id)
+                    || (i < sonSatir && MyFunctions.TamSayiOlarak(dt.Rows[i + 1]["stdepoid"]) == id))
+                {
+                    continue;
+                }
+                DepoBilgi d = OnbellektenBul(id);
+                if (d == null)
+                {
+                    d = SatirdanDepoBilgi(dt.Rows[i]);
+                    yeniler.Add(d);
+                }
+                tumu.Add(d);
+            }
+            // The cache is extended last, so an exception in the address query leaves it as it was.
+            AdresleriTopluYukle(tumu, p_cnn);
+            if (depolar == null)
+            {
+                depolar = new List<DepoBilgi>();
+            }
+            depolar.AddRange(yeniler);
+            return tumu;
+        }
+        /// <summary>
+        /// Reads the addresses of all waiting warehouses with one query; runs no query when none
+        /// is waiting.
+        /// </summary>
+        static void AdresleriTopluYukle(List<DepoBilgi> p_depolar, NpgsqlConnection p_cnn)
+        {
+            // Every waiting warehouse starts with an empty list, so one without addresses is
+            // also marked as loaded.
+            Dictionary<int, List<DepoAdresBilgi>> adresler = new Dictionary<int, List<DepoAdresBilgi>>();
+            foreach (DepoBilgi item in p_depolar)
+            {
+                if (item.AdresBekliyor) adresler[item.stDepoId] = new List<DepoAdresBilgi>();
+            }
+            if (adresler.Count == 0)
+            {
+                return;
+            }
+            DataTable dt = MyDBUtils.GetAsTable(string.Format(
+                        @"select a.stdepoid, a.stdepoadresid, a.stdepoadresadi
+                        from st_depo_adresleri a
+                        where a.stdepoid in ({0})
+                        order by a.stdepoadresid
+                        ", string.Join(",", adresler.Keys)), p_cnn);
+            // Without a result the warehouses stay waiting and load their addresses on first read.
+            if (dt == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                adresler[MyFunctions.TamSayiOlarak(dr["stdepoid"])].Add(DepoAdresBilgi.SatirdanOku(dr));
+            }
+            foreach (DepoBilgi item in p_depolar)
+            {
+                if (adresler.ContainsKey(item.stDepoId))
+                {
+                    item.DepoAdresleriObj = new DepoAdresleri(adresler[item.stDepoId]);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps one st_depolar row; used by the single and the bulk warehouse load.
+        /// </summary>
+        static DepoBilgi SatirdanDepoBilgi(DataRow dr)
+        {
+            DepoBilgi d = new DepoBilgi();
+            d.stDepoId = MyFunctions.TamSayiOlarak(dr["stdepoid"]);
+            d.stDepoAdi = MyFunctions.MetinOlarak(dr["stdepoadi"]);
+            d.eksiCalisir = MyFunctions.BoolOlarak(dr["eksicalisir"], true);
+            d.girisCikisEslestir = MyFunctions.BoolOlarak(dr["giriscikiseslestir"], false);
             return d;
         }
         public static DepoBilgi DepoBilgiYukle(int p_stDepoId, NpgsqlConnection p_cnn)
@@ -202,13 +335,7 @@
                 // and the caller does not cache that result.
                 if (dt.Rows.Count == 1)
                 {
-                    DataRow dr = dt.Rows[0];
-                    DepoBilgi d = new DepoBilgi();
-                    d.stDepoId = MyFunctions.TamSayiOlarak(dr["stdepoid"]);
-                    d.stDepoAdi = MyFunctions.MetinOlarak(dr["stdepoadi"]);
-                    d.eksiCalisir = MyFunctions.BoolOlarak(dr["eksicalisir"], true);
-                    d.girisCikisEslestir = MyFunctions.BoolOlarak(dr["giriscikiseslestir"], false);
-                    return d;
+                    return SatirdanDepoBilgi(dt.Rows[0]);
                 }
                 return null;
             }
